The guard-interval code from the L1 signalling is turned into a guard length separately in the symbol timing adjustment and in each of the three frame-length calculations. These translations disagree on codes outside 0 to 6: the timing adjustment assumes 1/4 of the symbol while the frame lengths assume 19/256, so one measurement works with two different guards. A given code should mean the same guard everywhere, with unknown codes treated as 19/256 in the timing adjustment too. Results for codes 0 to 6 and all frame lengths must stay exactly as they are.

The guard-interval code is a small integer that stands for a fraction of the FFT size. Four places translate it today. SetBebopParameterFromP1P2 turns it into a double called samples and scales SymTimeAdj with it. CalcFrameLen, CalcFrameLenLite and CalcFrameLenBase each turn it into Nd, an integer number of samples that is added to the FFT size for every symbol.

For codes 0 to 6 the four switches agree: 1/32, 1/16, 1/8, 1/4, 1/128, 19/128 and 19/256. They part ways on anything else. In SetBebopParameterFromP1P2 the default label sits next to case 3, so an unknown code becomes 1/4. In the three frame-length methods the default sits next to case 6, so the same code becomes 19/256. The comment above the first switch even points out the difference, which tells me it is known but unresolved.

Take code 7 with an FFT size of 8192. The frame length uses 8192 * 19 / 256 = 608 guard samples per symbol. The timing adjustment works from a quarter of the symbol, which would be 2048 samples. With an FFTStartPosition of 0.5, SymTimeAdj comes out as -0.5 * 0.25 * 100 = -12.5, although the guard assumed for the frame length would give -3.7109375. The two figures describe the same signal and cannot both be right.

The cause is simply that the table is written out four times, in two forms. Moving one default label would cure the symptom, but four copies would remain and the next adjustment could drift in the same way. I want one table that both the fraction and the sample count come from.

The form of that table matters, because one consumer needs a double fraction and the others need an integer sample count. Every fraction in use is a whole number of 256ths: 8, 16, 32, 64, 2, 38 and 19 for codes 0 to 6. So GetGuardIn256ths returns that integer. The timing code divides it by 256.0, and a small GetGuardSamples multiplies it by the FFT size and divides by 256 for the frame lengths.

I consider having the timing code ask for a sample count and divide it by the FFT size instead. That is awkward, because SetBebopParameterFromP1P2 computes SymTimeAdj before it assigns FFTSize, so the property may still hold the value of an earlier run at that point. Moving the assignment up would change the order in which properties are set, and I have no reason to do that. A table that does not depend on the FFT size avoids the question altogether.

Another option is a table of doubles, with the frame lengths multiplying by it and casting back to int. It would probably give the same numbers for the sizes in use, but it puts a floating-point step into what is integer arithmetic today. Keeping integers means I can argue equality directly rather than rely on rounding.

The known codes must not move at all. On the timing side, 38 / 256.0 and 19.0 / 128.0 are both exactly 0.1484375, and the other fractions have power-of-two denominators as well, so they are represented exactly in a double. With code 5 and an FFTStartPosition of 0.5, SymTimeAdj is -7.421875 under the present lines and under the new ones. Code 2 still gives 0.125 and -6.25, which matches the worked example that stays beside the assignment.

On the frame-length side, fftSize * 8 / 256 and fftSize / 32 give the same integer for any non-negative size, because there is only one truncating division and it comes last. The same holds for the other codes. For 8192 with code 5 the present expression is 8192 * 19 / 128 = 1216, and the new one is 8192 * 38 / 256 = 1216. For the smallest table size, 1024 with code 4, both give 8. The intermediate product grows a little, but 32768 * 64 is only 2097152, so an int holds it comfortably.

For unknown codes I have to choose which fallback wins. I take 19/256, because three of the four places already use it and the frame length feeds the repeat period. Choosing 1/4 instead would alter every frame duration computed from such a code. This way the only figure that moves is SymTimeAdj for a code outside 0 to 6, from -12.5 to -3.7109375 in the example above. That is the one difference a caller can notice, and it is the intended one.

I do not want to reject an unknown code with an exception. None of the four switches does so now, and a receiver may well meet a badly decoded field while it is still searching for a signal. Falling back quietly remains the behaviour; it just becomes a single fallback.

The frame-length methods keep their signatures and their sources. CalcFrameLen still reads the FFTSize and GuardInterval properties, while the lite and base variants still pass their own stored code and the fftSizeTmp they compute. That separation matters, since P1/P2 decoding stores the lite and base results as FrameLenLite and FrameLenBase. The final formula in each method, with its 2048-sample term and the division by ClockRate, is left alone. I also leave the choice of N as it stands, because it concerns the FFT size and has nothing to do with the guard.

Some comments have to follow. The remark that CalcFrameLen sends unknown codes elsewhere becomes false and goes away with the switch it describes. The 1216 example moves to GetGuardSamples, restated in 256ths. The header comment gains a sentence saying that the guard code is translated in one place, so that someone adding another consumer knows to look for it.

A test should pin two things. For each code from 0 to 6, at a few FFT sizes, the three frame lengths and SymTimeAdj should equal the values from the present formulas; codes 4 and 5 deserve attention because their numerators, 2 and 38, are the easiest to get wrong. Then code 7 should give a SymTimeAdj equal to the one for code 6 at the same FFTStartPosition, and a frame length equal to the one for code 6. The second pair already holds today, and the first is what this work brings about.

@@ -5,7 +5,8 @@
  * signalled cells fit into one frame. The order of calls matters. SetL1ParameterByProfile fills
  * the m_L1_* working fields, and SetBebopParameterFromP1P2 reads them to set FFTSize,
  * GuardInterval, PLPNum and the PLP lists. CalcFrameLen, CheckSettings and the cell-count helpers
- * then read those properties.
+ * then read those properties. The guard-interval code is translated in one place,
+ * GetGuardIn256ths, so the timing adjustment and every frame length use the same guard.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -242,35 +243,8 @@
 
             GuardInterval = m_L1_Pre_GI;
 
-			double samples;
-            // Maps the guard-interval code to a guard fraction of the symbol. Codes 3 and any
-            // unknown value give 1/4. Note that CalcFrameLen sends unknown codes to 19/256
-            // instead.
-            switch(GuardInterval)
-			{
-				case 0:
-					samples = 1.0/32.0;
-					break;
-				case 1:
-					samples = 1.0/16.0;
-					break;
-				case 2:
-					samples = 1.0/8.0;
-					break;
-				case 3:
-				default:
-					samples = 1.0/4.0;
-					break;
-				case 4:
-					samples = 1.0/128.0;
-					break;
-				case 5:
-					samples = 19.0/128.0;
-					break;
-				case 6:
-					samples = 19.0/256.0;
-					break;
-			}
+			// The guard as a fraction of the symbol, from the same table as the frame lengths.
+			double samples = GetGuardIn256ths(GuardInterval) / 256.0;
 			// Worked example: GuardInterval 2 gives a fraction of 1/8, so an FFTStartPosition of
 			// 0.5 yields SymTimeAdj = -0.5 * 0.125 * 100 = -6.25.
 			SymTimeAdj = -FFTStartPosition * samples * 100;
@@ -324,6 +298,53 @@
         }
 
 		/// <summary>
+		/// Returns the guard fraction for a signalled guard-interval code, in 256ths of the FFT
+		/// size. Every fraction is a whole number of 256ths: code 0 is 1/32 = 8/256 and code 5 is
+		/// 19/128 = 38/256. Code 6 is 19/256, and any unknown code is treated the same way.
+		/// </summary>
+		private static int GetGuardIn256ths(int guardInterval)
+		{
+			int guard;
+			switch(guardInterval)
+			{
+				case 0:
+					guard = 8;
+					break;
+				case 1:
+					guard = 16;
+					break;
+				case 2:
+					guard = 32;
+					break;
+				case 3:
+					guard = 64;
+					break;
+				case 4:
+					guard = 2;
+					break;
+				case 5:
+					guard = 38;
+					break;
+				case 6:
+				default:
+					guard = 19;
+					break;
+			}
+
+			return guard;
+		}
+
+		/// <summary>
+		/// Returns the guard length in samples for an FFT size and a guard-interval code. The
+		/// single integer division comes last, so nothing is truncated before it. Worked example:
+		/// 8192 with code 5 gives 8192 * 38 / 256 = 1216.
+		/// </summary>
+		private static int GetGuardSamples(int fftSize, int guardInterval)
+		{
+			return fftSize * GetGuardIn256ths(guardInterval) / 256;
+		}
+
+		/// <summary>
 		/// Computes the frame duration from the current FFTSize, GuardInterval and NumDataSymbols,
 		/// so SetBebopParameterFromP1P2 must have run. It takes a fixed 2048-sample term plus (N +
 		/// NumDataSymbols) symbols, each FFTSize + Nd samples long, and divides the total by
@@ -362,33 +383,9 @@
 					N = 16;
 					break;
 			}
-            // Nd is the guard length in samples, from integer division of FFTSize by the guard
-            // fraction. Worked example: 8192 with code 5 gives 8192 * 19 / 128 = 1216.
-            switch(GuardInterval)
-			{
-				case 0:
-                    Nd = FFTSize/32;
-					break;
-				case 1:
-                    Nd = FFTSize/16;
-					break;
-				case 2:
-                    Nd = FFTSize/8;
-					break;
-				case 3:
-                    Nd = FFTSize/4;
-					break;
-				case 4:
-                    Nd = FFTSize/128;
-					break;
-				case 5:
-                    Nd = FFTSize*19/128;
-					break;
-				case 6:
-				default:
-                    Nd = FFTSize*19/256;
-					break;
-			}
+			// Nd is the guard length in samples.
+			Nd = GetGuardSamples(FFTSize, GuardInterval);
+
             // Worked example: FFTSize 8192, GuardInterval 2 (Nd = 1024), N = 2 and NumDataSymbols
             // 100 give 2048 + 102 * 9216 = 942080 samples, then divided by ClockRate.
             frameLen = (2048 + (N + NumDataSymbols) * (FFTSize + Nd)) / ClockRate;
@@ -435,31 +432,7 @@
 					N = 16;
 					break;
 			}
-			switch(m_L1_Pre_GI_Lite)
-			{
-				case 0:
-					Nd = fftSizeTmp/32;
-					break;
-				case 1:
-					Nd = fftSizeTmp/16;
-					break;
-				case 2:
-					Nd = fftSizeTmp/8;
-					break;
-				case 3:
-					Nd = fftSizeTmp/4;
-					break;
-				case 4:
-					Nd = fftSizeTmp/128;
-					break;
-				case 5:
-					Nd = fftSizeTmp*19/128;
-					break;
-				case 6:
-				default:
-					Nd = fftSizeTmp*19/256;
-					break;
-			}
+			Nd = GetGuardSamples(fftSizeTmp, m_L1_Pre_GI_Lite);
 
 			frameLen = (2048 + (N+m_L1_Pre_NumDataSymbols_Lite)*(fftSizeTmp+Nd))/ClockRate;
 
@@ -502,31 +475,7 @@
 					N = 16;
 					break;
 			}
-			switch(m_L1_Pre_GI_Base)
-			{
-				case 0:
-					Nd = fftSizeTmp/32;
-					break;
-				case 1:
-					Nd = fftSizeTmp/16;
-					break;
-				case 2:
-					Nd = fftSizeTmp/8;
-					break;
-				case 3:
-					Nd = fftSizeTmp/4;
-					break;
-				case 4:
-					Nd = fftSizeTmp/128;
-					break;
-				case 5:
-					Nd = fftSizeTmp*19/128;
-					break;
-				case 6:
-				default:
-					Nd = fftSizeTmp*19/256;
-					break;
-			}
+			Nd = GetGuardSamples(fftSizeTmp, m_L1_Pre_GI_Base);
 
 			frameLen = (2048 + (N+m_L1_Pre_NumDataSymbols_Base)*(fftSizeTmp+Nd))/ClockRate;
 
